ParentRow on LayoutRow accepts any row, including the row itself or a row already nested beneath it. The parent chain then loops, and any code that climbs it to the top never finishes. Such an assignment should fail at once with an ArgumentException and leave the existing parent as it was. Every other assignment, including null, should keep working as it does today.

The ParentRow setter stores whatever it is given, with no look at where the new parent already sits. Parent links only make sense as a tree: following ParentRow from any row should reach a row whose parent is null. Nothing enforces that today. If a row is assigned to itself, or to one of its own descendants, the chain becomes a loop. The setter reports nothing, and the damage shows up later as a hang in whatever code climbs the parents, far from the assignment that caused it.

Take three rows where B has parent A and C has parent B. With the present setter, A.ParentRow = C succeeds, and climbing from C gives B, A, C, B and so on without end. With the check in place, the setter starts at C, moves to B, then to A, finds that A is the row being changed, and throws. A.ParentRow stays null. A.ParentRow = A is the shortest case: today it is stored, and afterwards the first comparison already matches and it is refused.

I want the setter to throw rather than ignore the value. A silent skip would leave the caller believing the row had moved, and the layout would be wrong with no hint why. Storing null instead would be just as misleading, because it would promote the row to the top level. An ArgumentException thrown before the field is written names the mistake where it happens and keeps the old parent. Comparing only value with this would be cheaper, but it would miss the A, B, C case, so the whole chain above the candidate has to be checked.

The check itself must not hang, and it doesn't, because the links it follows can't already loop. The constructor visible just above assigns parentRow directly, but a row still being constructed can't yet be an ancestor of anything, so that assignment is safe without a check. Every later change goes through the setter. A null parent ends the search immediately and is stored as before, and assigning the same parent again also passes. The cost is one step per ancestor of the candidate, which is probably small for nested timeline groups. The exception type needs the System namespace, and the comment at the top should mention that ParentRow now refuses some values.

Tests should pin down that self-assignment and assignment to a direct or deeper descendant both throw, and that ParentRow still returns the previous parent afterwards. They should also cover what stays legal: null, the same parent again, a sibling, and moving a row up to its grandparent. It still has to be checked that no existing layout code relies on a temporary loop while it rearranges rows, though that seems unlikely.

@@ -2,8 +2,10 @@
  * Holds the layout state of one row in the timeline: its row kind, its parent row, and either a
  * data row or a group index. It also holds the rectangles and text that callers assign for its
  * bounds, label and expand glyph. Most members just store what callers set. Selected and Expanded
- * are computed from the data row on each read.
+ * are computed from the data row on each read. ParentRow refuses a parent that would make the
+ * chain of parent rows loop back on itself.
  */
+using System;
 using Janus.Data;
 using Janus.Windows.TimeLine.Data;
 using System.Drawing;
@@ -43,6 +45,11 @@
       this.parentRow = parentRow;
     }
     
+    /// <summary>
+    /// The row this one is nested under, or null when it has no parent. Assigning the row itself, or
+    /// a row nested anywhere beneath it, throws an ArgumentException and keeps the current parent, so
+    /// following ParentRow upwards always ends.
+    /// </summary>
     public LayoutRow ParentRow
     {
       get
@@ -51,8 +58,26 @@
       }
       set
       {
+        if (this.IsSelfOrDescendant(value))
+          throw new ArgumentException("A layout row cannot be nested under itself or under one of its own descendants.", "value");
         this.parentRow = value;
       }
+    }
+    
+    /// <summary>
+    /// Climbs from the given row through its parents and reports whether this row is met on the way.
+    /// A null row is never a descendant.
+    /// </summary>
+    private bool IsSelfOrDescendant(LayoutRow row)
+    {
+      LayoutRow current = row;
+      while (current != null)
+      {
+        if (current == this)
+          return true;
+        current = current.parentRow;
+      }
+      return false;
     }
     
     public JanusRow Node
